Many of the built-in combat and dodge messages speak in engine terms such as capsules, colliders, buffers and root motion. That helps when diagnosing a refused dodge, but says little to a player, and registration offers only that one wording. Make it possible to ask, when the combat defaults are registered, for plainer Russian and English texts for the most technical messages. These may leave out some of the measurements. Existing registration calls must keep producing exactly today's texts, and every key must keep working with the arguments its callers already pass.

Registration today is a single path. Register walks Rows and hands each key with its Russian and English text to CompanionLocalization.RegisterDefaults, so there is exactly one wording per key and language. Nothing in the call lets the caller say who is going to read the messages.

That one wording is written for somebody who knows how the movement checks work. The keys show it, because each is built from the opening words of its English text: combat.an_unknown_collider_in_the_physical_passage is a message about a collider, and combat.the_terrain_buffer_is_saturated is one about a buffer. A player who wants to know why the companion did not dodge learns little from either. The texts are still useful to whoever tunes the checks, so I do not want to rewrite them in place.

So the need is a choice, and the natural moment for it is registration. I add an overload of Register that takes a plainWording flag, and a second table, PlainTexts, holding replacement Russian and English texts for thirty-one of the keys. The Register without arguments stays and passes false. The program calls Register() in that form from PluginTextTranslationDefaults, and that call goes on compiling and sending the same triples in the same order.

I considered making the flag an optional parameter on the existing method. It would serve a direct call equally well, but it would change the signature, and a place that passes Register as a parameterless delegate would stop compiling. A separate overload costs a few more lines and avoids the question altogether.

The other tempting shape is to put the plain texts beside the standard ones, as two more parts of each tuple in Rows. Rows is also used directly outside this class, so its element type is something other code probably depends on. Widening the tuple would break that, and most rows would carry two empty parts. A separate table keyed by the same strings leaves Rows alone, and whoever reads Rows directly keeps seeing the standard wording.

A third way would be to register everything from Rows and then send the plain texts over the top. That relies on a later registration winning, and the class comment says plainly that CompanionLocalization.RegisterDefaults decides how repeated keys are handled. I do not want the option to work or fail according to that decision. Inside the loop I therefore look the key up first and make one call with the plain pair, or else fall through to the existing call. Each key goes out once per pass either way, and in the position it has in Rows.

Take combat.the_three_dimensional_passage_exceeds_the_5_5_m. Today its English text is "the three-dimensional passage exceeds the 5.5 m limit", and the Russian is "трёхмерный проход выходит за предел 5,5 м". With Register() or Register(false) the same two strings are sent. With Register(true) the key is found in PlainTexts, and the call carries "the path, height included, is longer than 5.5 m" and "путь с учётом высоты длиннее 5,5 м". The decimal comma in Russian and the point in English are kept as literal text, as in the standard row.

Take combat.water_on_the_path as the opposite case. Its texts are "вода на пути{0}" and "water on the path{0}", which anybody can read, so it has no entry in PlainTexts. The lookup misses, and Register(true) sends the very same pair as Register() does. The option is thus a partial overlay, and a key without a plain text never ends up without any text.

Placeholders need the most care. The callers fill the templates and do not know which wording is registered, so a plain text has to accept the argument list that the standard one already gets. Composite formatting ignores surplus arguments but throws a FormatException for an index beyond the list. A plain text may therefore use fewer placeholders than its row and must never introduce a new index. For combat.local_footing_normal_y the plain text keeps only {2}: given the arguments 0.4, 0.7 and rock, the English reads "the footing is too steep (rock)". The two numbers are dropped, which is the price of the plainer sentence and the reason the standard wording stays the default.

The texts are also stitched together, since many of them are fragments. I keep the initial letter case of each standard text, so that a lowercase fragment still reads properly after a colon or inside brackets. The plain text for combat.path_footing_is_not_observed_height_normal_y keeps {0} directly after the last word, without a space, because the fragments that fill such slots bring their own leading space or comma. For combat.the_current_capsule_is_not_at_a_physically the placeholders change order, {1} before {0}, which indexed formatting allows, so "0.3" and "above" give "0.3 m above it".

For the lookup I use a Dictionary from System.Collections.Generic, which means one using directive at the top. The default string comparison is ordinal, and that is right for these keys. PlainTexts is a static field with an initializer just like Rows, so it is filled before the overload reads it, although it is declared further down. It is built even when nobody asks for the plain wording, but thirty-one short entries do not justify lazy construction.

Several comments would become false if I left them. The header says that the table is the only state and Register the only entry point, and the class summary says the class holds nothing but Rows. Both have to mention the second table. The summary on Rows should also say that it is the standard wording, so that somebody adding a technical message knows where a plainer version belongs.

A test should pin down four things. Every key in PlainTexts exists in Rows, because a misspelt key would simply never be looked up and nobody would notice. Every placeholder index in a plain text also occurs in its standard row, with the same set in both languages. Register() gives the Rows texts for all keys. Register(true) gives the plain pair for a listed key and the Rows pair for an unlisted one. What happens when one process registers both wordings in turn depends on CompanionLocalization and still has to be checked there. I would treat the choice as one made once, at startup.

@@ -1,33 +1,59 @@
 /*
  * Supplies the built-in Russian and English texts for combat and dodge messages and feeds them
  * into CompanionLocalization. The texts live in one static table of key, Russian and English
- * triples. Register walks that table and passes each triple to
- * CompanionLocalization.RegisterDefaults, so the table is the only state and Register the only
- * entry point. Many entries are fragments or composite-format templates whose {n} placeholders
+ * triples. A second, smaller table holds plainer wording for some keys whose texts speak in engine
+ * terms. Register walks the first table and passes each triple to
+ * CompanionLocalization.RegisterDefaults, taking the plainer texts only when the caller asks for
+ * them. The two tables are the only state and Register, with its overload, the only entry point.
+ * Many entries are fragments or composite-format templates whose {n} placeholders
  * callers fill. Several fragments start with a space or a comma so they can be appended to another
  * message.
  */
+using System.Collections.Generic;
+
 namespace Altarex.Valheim.LivingCompanion;
 
 /// <summary>
-/// Being a static class, it can't be instantiated and holds nothing but Rows. Calling Register more
-/// than once sends the same triples again, and CompanionLocalization.RegisterDefaults decides how
+/// Being a static class, it can't be instantiated and holds nothing but Rows and PlainTexts. Calling
+/// Register more than once sends every key again, in the wording asked for, and
+/// CompanionLocalization.RegisterDefaults decides how
 /// repeated keys are handled.
 /// </summary>
 internal static class PluginTextCombatTranslationDefaults
 {
     /// <summary>
-    /// Makes one RegisterDefaults call per row, in array order. Rows is a static field with an
+    /// Registers the standard wording. Makes one RegisterDefaults call per row, in array order.
+    /// Rows is a static field with an
     /// initializer, and the runtime runs that initializer before Register first reads the field. So
     /// the loop sees the full table even though the field is declared below this method.
     /// </summary>
     internal static void Register()
+    {
+        Register(plainWording: false);
+    }
+
+    /// <summary>
+    /// Makes the same calls in the same order. With plainWording set, a key that also stands in
+    /// PlainTexts is sent with those two texts in place of the ones in Rows. Every other key, and
+    /// every key when plainWording is false, is sent with its texts from Rows. Each key goes out
+    /// once per call either way.
+    /// </summary>
+    /// <param name="plainWording">True to prefer the texts in PlainTexts.</param>
+    internal static void Register(bool plainWording)
     {
         // A foreach over an array goes from index 0 to the last element. Each element is a value
         // tuple, so row is a copy, and reading its named parts Key, Russian and English allocates
         // nothing.
         foreach (var row in Rows)
         {
+            // The plain pair replaces the standard one instead of following it, so the outcome
+            // doesn't depend on how RegisterDefaults treats a repeated key.
+            if (plainWording && PlainTexts.TryGetValue(row.Key, out var plain))
+            {
+                CompanionLocalization.RegisterDefaults(row.Key, plain.Russian, plain.English);
+                continue;
+            }
+
             // The argument order is key, then Russian, then English, matching the tuple layout.
             // All three are strings, so swapping the last two would still compile and would
             // register each text under the other language.
@@ -36,6 +62,8 @@
     }
 
     /// <summary>
+    /// The standard wording, much of it in engine terms such as capsule, collider and root motion.
+    /// PlainTexts offers a plainer one for some of these keys.
     /// In the shown rows, each key is combat. followed by the opening words of the English text,
     /// lowercased, with punctuation dropped and words joined by underscores. Clashing slugs get a
     /// suffix: " [edge +x]" and " [edge -x]" both reduce to edge_x, so the second key is
@@ -127,4 +155,45 @@
         ("combat.type", "{0}{1}, тип {2}{3}", "{0}{1}, type {2}{3}"),
         ("combat.water_on_the_path", "вода на пути{0}", "water on the path{0}"),
     };
+
+    /// <summary>
+    /// Plainer wording for some of the keys in Rows, used only by Register(true). Callers pass the
+    /// same arguments for either wording, so a text here may use fewer placeholders than its row
+    /// but never an index the row lacks. The case of the first letter follows the row, so that
+    /// fragments still fit into other messages. A key that is missing from Rows is never sent.
+    /// </summary>
+    internal static readonly Dictionary<string, (string Russian, string English)> PlainTexts = new Dictionary<string, (string, string)>
+    {
+        ["combat.a_native_animation_without_an_accepted_physical"] = ("Без подтверждённого пути персонаж не сдвинется", "The character will not move without a confirmed path"),
+        ["combat.an_unknown_collider_in_the_physical_passage"] = ("на пути неизвестный предмет", "an unknown object is in the way"),
+        ["combat.dodge_the_current_capsule_scale_is_invalid"] = ("Уклонение: размер персонажа определить не удалось", "Dodge: the size of the character cannot be determined"),
+        ["combat.dodge_the_current_capsule_scale_is_not_allowed"] = ("Уклонение: текущий размер персонажа недопустим", "Dodge: the current size of the character is not allowed"),
+        ["combat.dodge_the_current_capsule_sizes_are_not"] = ("Уклонение: такие габариты персонажа не поддерживаются", "Dodge: a character of these dimensions is not supported"),
+        ["combat.dodge_the_current_vertical_capsule_is_lost"] = ("Уклонение: персонаж больше не стоит прямо", "Dodge: the character is no longer upright"),
+        ["combat.dodge_the_current_vertical_capsule_of_the"] = ("Уклонение: не подтверждено, что персонаж стоит прямо", "Dodge: the character is not confirmed to be upright"),
+        ["combat.dodge_the_real_capsule_size_position_is_outside"] = ("Уклонение: размер или положение персонажа вне допустимых пределов", "Dodge: the size or position of the character is outside the allowed limits"),
+        ["combat.footing_edge_drop_under_part_of_the_capsule_the"] = ("край опоры/обрыв под частью тела: склон круче допустимого", "footing edge/drop under part of the body: the slope is steeper than allowed"),
+        ["combat.local_footing_normal_y"] = ("опора слишком крутая ({2})", "the footing is too steep ({2})"),
+        ["combat.local_footing_the_ray_is_empty_own_passing"] = ("под точкой нет опоры", "there is no footing under the point"),
+        ["combat.local_footing_the_surface_height_is_not_a_number"] = ("высота опоры неизвестна", "the height of the footing is unknown"),
+        ["combat.local_footing_the_surface_normal_is_undefined"] = ("наклон опоры неизвестен", "the slope of the footing is unknown"),
+        ["combat.path_footing_is_not_observed_height_normal_y"] = ("на пути не видно опоры{0}", "no footing is seen on the path{0}"),
+        ["combat.terrain_higher_than_the_m_step_in_the_capsule"] = ("рельеф на пути выше шага {0} м", "terrain on the path is higher than the {0} m step"),
+        ["combat.the_actual_animator_has_no_native_dodge_trigger"] = ("У персонажа нет анимации уклонения", "The character has no dodge animation"),
+        ["combat.the_actual_controller_has_no_finite_root_motion"] = ("Анимация уклонения персонажа не подходит для движения", "The dodge animation of the character cannot drive movement"),
+        ["combat.the_actual_player_price_controller_root_motion"] = ("Цена и анимация уклонения проверены", "The price and the animation of the dodge are checked"),
+        ["combat.the_capsule_buffer_is_saturated"] = ("рядом с персонажем слишком много объектов", "too many objects around the character"),
+        ["combat.the_capsule_passage_buffer_is_saturated"] = ("на пути слишком много объектов", "too many objects on the path"),
+        ["combat.the_capsule_passage_crosses_a_liquid_volume"] = ("путь проходит через жидкость", "the path crosses liquid"),
+        ["combat.the_capsule_passage_crosses_fire"] = ("путь проходит через огонь ({0})", "the path crosses fire ({0})"),
+        ["combat.the_current_capsule_is_not_at_a_physically"] = ("персонаж не стоит на подтверждённой опоре: он на {1} м {0} неё", "the character is not on a confirmed footing: it is {1} m {0} it"),
+        ["combat.the_dodgemortal_clip_root_motion_exceeds_the"] = ("Анимация уклонения выходит за поддерживаемые пределы", "The dodge animation exceeds the supported limits"),
+        ["combat.the_local_ground_ray_buffer_is_saturated"] = ("под точкой слишком много объектов", "too many objects under the point"),
+        ["combat.the_native_dodge_trigger_is_fired_stamina_is"] = ("Уклонение начато; выносливость списана один раз, ожидается анимация", "The dodge is started; stamina is spent once, the animation is awaited"),
+        ["combat.the_physical_step_of_the_actual_root_motion_is"] = ("Шаг движения при уклонении некорректен", "The movement step of the dodge is invalid"),
+        ["combat.the_player_dodge_metadata_has_not_been_checked"] = ("Данные об уклонении ещё не проверены", "The dodge data has not been checked yet"),
+        ["combat.the_readiness_of_the_saved_state_is_lost_the"] = ("Готовность сохранённого состояния потеряна; оплаченное уклонение больше не сдвигает персонажа", "The readiness of the saved state is lost; the paid dodge no longer moves the character"),
+        ["combat.the_terrain_buffer_is_saturated"] = ("рядом слишком много участков рельефа", "too many pieces of terrain nearby"),
+        ["combat.the_three_dimensional_passage_exceeds_the_5_5_m"] = ("путь с учётом высоты длиннее 5,5 м", "the path, height included, is longer than 5.5 m"),
+    };
 }
